A broadcast message row carries its wording twice: Text and RandomText each have a _Local counterpart. Nothing in the row says which of the two to show, so every caller has to choose, and must notice for itself that a local column can be null or blank, for instance after loading shorter data. A caller that misses this broadcasts an empty message.

Let callers ask a row for its message text or its random text, stating whether they prefer the local wording, and get the base wording when the local one is missing. The existing fields and the serialized layout must stay as they are.

The row stores four text columns in two pairs: Text with Text_Local, and RandomText with RandomText_Local. They are plain auto-properties, and nothing connects the members of a pair. Whoever shows a broadcast has to read one column or the other and has to know that the local one may hold nothing. That knowledge belongs with the row, because the row is where the pairing is defined.

A missing local column is not a theoretical case. The comment in Deserialize says that with a count of 3 only MessageID, Text and Text_Local are read and the rest stay null, so that shorter data still loads. The same reading with a count of 2 stops after Text and leaves Text_Local null. The loader therefore accepts rows without local wording on purpose, yet the class offers no way to deal with the result. An unfilled cell in the source table probably arrives as an empty string, which leads to the same blank message by another route.

I want two small methods, ResolveText and ResolveRandomText, each taking a bool that says whether the local wording is preferred. Both hand their pair to one private helper, PickVariant, so the rule for what counts as missing is written once. If the caller does not want the local wording, the helper returns the base text untouched. If the caller wants it and it has content, the helper returns the local text. Otherwise the base text answers.

The obvious alternative is to put the fallback into the Text_Local getter. I reject that because the formatter serializes through the properties: WriteValue gets value.Text and its neighbours directly. A getter that answers with Text would write a copy of the base wording into the local slot, and the next reader could no longer tell a real local wording from a borrowed one. Filling the gap during Deserialize has the same flaw, and it would also change what existing readers of Text_Local receive. Separate methods leave the stored values alone, and I say so in a comment beside the write order, where someone might be tempted to do otherwise.

I also prefer methods to computed properties. The class is a config row whose properties are its columns, and other code may walk those properties by reflection; whether anything does so still has to be checked, but methods avoid the question. The bool is passed in rather than read from some language setting, since the row should not depend on global state, and how the program decides on a language is probably settled elsewhere.

Take a row with MessageID 12, Text "Gate opens" and Text_Local null, as data with two members would leave it. Today a caller that wants the local wording reads Text_Local and gets null. With the new method, ResolveText(true) returns "Gate opens", and so does ResolveText(false). If Text_Local is "Tor offen" instead, ResolveText(true) returns "Tor offen" and ResolveText(false) still returns "Gate opens". Reading Text_Local directly gives exactly what it gives now in both cases.

For what counts as missing I use string.IsNullOrWhiteSpace rather than a bare null check. A cell holding two spaces would otherwise win over a perfectly good base text, and players would see an empty broadcast. The fallback runs in one direction only: a caller asking for the base wording gets the base column even if it is blank. Sending the local wording to someone who explicitly declined it would be a surprise, and nothing in the row suggests that it is wanted.

The remaining edge is a row with nothing usable in either column. Then the base value comes back as it stands, so null stays null and an empty string stays empty. I do not invent a placeholder, because the caller is better placed to decide whether to skip such a broadcast, and I state in the method comments that the result can be null or blank. RandomText is likewise returned whole. If it holds several candidates in one string, separating them remains the caller's business, since these lines define no such format.

Compatibility is simple. ConfigManager keeps these rows in a dictionary from int to Config_BroadMessage, and that type, the property names and the key are untouched. WriteObjectHeader keeps its 8 and the order of the writes does not move, so data written earlier still reads the same. The new methods are purely additional, and no present caller gets a different value. The comments on the properties, at the top of the class file and in the formatter need a few words so that the fallback can be found from wherever one starts reading.

A test should pin down both pairs separately, because passing the wrong column to the helper is the easiest slip here. For each pair I would check a filled local text, a null one, an empty one and one of spaces only, with the preference on and off. One more test should serialize a row whose Text_Local is null, call ResolveText(true) beforehand, read the row back and confirm that Text_Local is still null. That guards the property I care about most: resolving a text never leaks into stored data.

@@ -4,6 +4,10 @@
  * followed by the fields in fixed order. Deserialize reads the fields back in that same order,
  * stopping after as many members as the header declares. RegisterFormatter adds the formatter to
  * MemoryPack's provider so this type resolves to it.
+ *
+ * Text and RandomText each come with a _Local variant that may be missing. ResolveText and
+ * ResolveRandomText choose between the two and fall back to the base wording; the stored fields
+ * are never altered by that choice.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,12 +29,24 @@
 	        }
 	    }
 		public System.Int32 MessageID{ get; set; } 
+		/// <summary>
+		/// Base wording of the message, and what ResolveText falls back to.
+		/// </summary>
 		public System.String Text{ get; set; } 
+		/// <summary>
+		/// Local variant of Text. It can be null or blank; ResolveText covers that case.
+		/// </summary>
 		public System.String Text_Local{ get; set; } 
 		public System.String TAG{ get; set; } 
 		public System.String AddTag{ get; set; } 
 		public System.String DelTag{ get; set; } 
+		/// <summary>
+		/// Base wording of the random text, and what ResolveRandomText falls back to.
+		/// </summary>
 		public System.String RandomText{ get; set; } 
+		/// <summary>
+		/// Local variant of RandomText. It can be null or blank; ResolveRandomText covers that case.
+		/// </summary>
 		public System.String RandomText_Local{ get; set; } 
 	
 	    //默认构造函数
@@ -39,6 +55,38 @@
     	}
     	
     	
+        /// <summary>
+        /// The message text to show. Text answers when the local variant is not wanted or is
+        /// missing, so the result is null or blank only if Text is.
+        /// </summary>
+        /// <param name="useLocal">True to prefer Text_Local over Text.</param>
+        public string ResolveText(bool useLocal)
+        {
+            return PickVariant(Text, Text_Local, useLocal);
+        }
+
+        /// <summary>
+        /// The random text to use, chosen by the same rule as ResolveText. The column is returned
+        /// whole, exactly as the row holds it.
+        /// </summary>
+        /// <param name="useLocal">True to prefer RandomText_Local over RandomText.</param>
+        public string ResolveRandomText(bool useLocal)
+        {
+            return PickVariant(RandomText, RandomText_Local, useLocal);
+        }
+
+        private static string PickVariant(string baseText, string localText, bool useLocal)
+        {
+            // A variant made of spaces only would show as an empty broadcast, so it counts as
+            // missing too.
+            if (!useLocal || string.IsNullOrWhiteSpace(localText))
+            {
+                return baseText;
+            }
+
+            return localText;
+        }
+
         public sealed class Config_BroadMessageFormatter : MemoryPackFormatter<Config_BroadMessage>
         {
             public override void Serialize<TBufferWriter>(ref MemoryPackWriter<TBufferWriter> writer, scoped ref Config_BroadMessage? value)
@@ -51,6 +99,8 @@
 
                 // The count 8 must match the WriteValue calls below, and their order is the wire
                 // layout; reordering them breaks data written earlier.
+                // Write the raw fields, never a resolved text: a missing local variant has to
+                // stay recognisable as missing after a round trip.
                 writer.WriteObjectHeader(8);
                 writer.WriteValue(value.MessageID);
                 writer.WriteValue(value.Text);
@@ -75,6 +125,8 @@
 
                 // Each check takes one slot. With a count of 3, only MessageID, Text and
                 // Text_Local are read and the rest stay null, so shorter data still loads.
+                // A local variant left null this way is covered by ResolveText and
+                // ResolveRandomText, not filled in here.
                 int readCount = 0;
                 if (readCount++ < count) value.MessageID = reader.ReadValue<int>();
                 if (readCount++ < count) value.Text = reader.ReadValue<string>();
